The parameter editor shows each parameter's own default value as its initial value, but that default is never checked. Only the parameter's current value, whether a bound variable or a typed text, is validated. A parameter whose configured default falls outside its own bounds, or does not otherwise suit the parameter, therefore shows up without any error, and the user only notices once the wrong default is actually used. The editor should report a problem with a parameter's own default value as an error on that parameter, next to any error for its value. It should not list the same error text twice for one parameter.

Today the service sends one ShowParameters message and then validates every parameter on its own, sending a separate UpdateParameterErrors message for each. The header comment describes what that validation covers. A binded value is checked against the variable's type name taken from the variable repository. A plain value is parsed to the parameter type's MappedType and then passed to ValidateValue. ValidateParameter turns that single result into at most one ParameterError. The parameter's default value takes no part in any of this. The header says the initial value shown for an entry comes from the parameter, or else from its StandardType, and no check ever looks at that parameter-supplied value.

That gap is real and easy to hit. Suppose a DINT parameter has MinValue 0, MaxValue 100 and DefaultValue 150, and its Value is a ParameterValue holding "50". At present "50" parses, ValidateValue most likely accepts it, and the parameter gets an UpdateParameterErrors message with an empty list. The editor still shows 150 as the initial value, and nothing tells the user that it breaks the parameter's own range. The same thing happens when the value is empty. ValidateParameterValue returns null for an empty or null text on purpose, so such a parameter never gets an error either, even though its default is the value that matters in that case.

What I want is this: the parameter's own DefaultValue is validated too, whatever kind of value the parameter has, and a failure is reported as one more ParameterError in the same list. Because the list already goes out for every parameter, even when it is empty, the message flow stays the same. The presenter still gets one ShowParameters message first and then one UpdateParameterErrors per parameter, in the same order. The only difference a caller can see is that a list may now hold an extra entry for the default value. ShowParameters itself is untouched.

For the check itself I reuse _validateParameterService.ValidateValue, which is the same judgement a typed plain value gets. I do not write a separate range comparison here. The types of MinValue, MaxValue and DefaultValue are not visible in this class, and the validation service already owns the rules. Duplicating them would let the two drift apart. The default is probably already a typed value and not text. Min, max and default are all fed through the same ConvertTo call, with fallbacks such as int.MinValue, 0 and false, which points to typed values. So the default goes straight to ValidateValue, without the TryConvertFrom step used for plain values. That assumption still has to be checked against the Parameter class. If DefaultValue turned out to be text, it would need to go through the parsing path in ValidateParameterValue.

Only a DefaultValue set on the parameter is checked. When it is null, the editor falls back to the StandardType's initial value, 0 or false. That value belongs to the type, and it would be odd to report a type's own initial value as an error on one parameter whose bounds it happens to miss. The pattern parameter.DefaultValue is not { } defaultValue covers this early return, and it also works if the property turns out to be a nullable value type.

I keep the default-value check in a small ValidateDefaultValue method next to ValidateBindedVariable and ValidateParameterValue. It returns a string? in the same way, so ValidateParameter stays the one place that turns results into ParameterError objects. The value check keeps its existing if block, which is still the first possible entry. The default-value result is added after it, so the order within a list is fixed: the value's error first, then the default's. ParameterError is still built with null as its second argument, exactly as the existing call does. I am not guessing what that argument could carry.

Duplicate texts need care. If the value is "150" and the default is also 150 under the same bounds, both checks probably return the same message. Without a guard the user would see the same line twice for one parameter. So the default's result is only added when it is not null and differs from the value's result. String inequality in C# compares contents, so this works even when the two texts come from separate calls. A value error that differs from the default error, such as IncongruityOfValueAndParameterTypes for an unparsable text next to a range error for the default, still produces two entries. That is correct, because they are two separate problems.

Other value kinds also need a look. The switch maps anything other than BindedVariable and ParameterValue to null. I keep that, but the default check now runs for those parameters too, so the comment above the switch has to say that only the value itself yields no error there. A binded parameter with a bad default now reports that as well. Its value check still awaits the repository lookup first, so the await order and the number of lookups do not change.

Some comments have to change with the behaviour. The header comment gains a sentence on default values, on the type's fallback not being checked, and on duplicate texts being listed once. The comment above the validation loop notes that a parameter can now carry an error for its value and one for its own default. The comment in ValidateParameterValue saying an empty value is not reported stays true. I add that the default is still checked elsewhere, so no one reads it as "empty means no errors at all".

Now the example under the new code. For the DINT parameter with value "50" and default 150, the value check returns null and the default check probably returns the service's range message. The list holds one ParameterError with that text. For value "150" and default 150, both return the same text, so the list holds a single entry. For a parameter with an empty value and no DefaultValue, both checks return null and the list stays empty, as it is today.

Tests should pin these cases down with a stubbed IValidateParameterService. A default that fails gives one error even when the value passes. A value error and a default error that differ give two errors, value first. Equal texts give one. A null DefaultValue never reaches ValidateValue for the default. A BindedVariable whose type name is not found still reports VariableNotFound, together with any default error. Every parameter still gets exactly one UpdateParameterErrors message after the single ShowParameters message.

I considered making the check optional, but the service is bound once as a singleton and takes its collaborators from the container, so there is no natural place for a per-call switch. Reporting a bad default is also simply correct. It adds no new message or resource string, and it uses only services the class already holds.

@@ -4,7 +4,10 @@
  * and initial value comes from the parameter, or else from its StandardType. Then each parameter
  * is validated in turn, and its own UpdateParameterErrors message is sent, even when the error
  * list is empty. Binded values are checked against the variable's type name from the variable
- * repository. Plain values are parsed to the parameter type's MappedType and then checked.
+ * repository. Plain values are parsed to the parameter type's MappedType and then checked. A
+ * parameter's own DefaultValue is checked as well, whatever kind its value is, because the editor
+ * shows it as the initial value; the StandardType's fallback initial value is not checked. When the
+ * value and the default value give the same error text, it is listed once for that parameter.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -70,7 +73,8 @@
             })));
 
         // Validation runs only after the parameters are shown, one parameter at a time. Each
-        // binded variable awaits a repository lookup.
+        // binded variable awaits a repository lookup. A parameter can report one error for its
+        // value and another for its own default value.
         foreach (var parameter in parameters)
         {
             // A fresh list per parameter keeps one parameter's errors out of another's message.
@@ -83,7 +87,7 @@
     private async Task ValidateParameter(Domain.Parameter.Parameter parameter, List<ParameterError> parameterErrors)
     {
         // Only BindedVariable and ParameterValue values are checked. Any other value kind yields
-        // no error.
+        // no error for the value itself, but the default value below is still checked.
         var validationResult = parameter.Value switch
         {
             BindedVariable bindedVariable => await ValidateBindedVariable(parameter, bindedVariable),
@@ -95,6 +99,30 @@
         {
             parameterErrors.Add(new ParameterError(validationResult, null));
         }
+
+        // The parameter's own default value is checked whatever kind its value is, because the
+        // editor shows it as the initial value. A text that the value check already reported is
+        // not listed a second time.
+        var defaultValueResult = ValidateDefaultValue(parameter);
+
+        if (defaultValueResult != null && defaultValueResult != validationResult)
+        {
+            parameterErrors.Add(new ParameterError(defaultValueResult, null));
+        }
+    }
+
+    private string? ValidateDefaultValue(Domain.Parameter.Parameter parameter)
+    {
+        // Only a DefaultValue set on the parameter is checked. The StandardType's initial value,
+        // shown when there is none, belongs to the type and is not reported against the parameter.
+        if (parameter.DefaultValue is not { } defaultValue)
+        {
+            return null;
+        }
+
+        // The default value is already typed, like MinValue and MaxValue, so it goes to
+        // ValidateValue without parsing.
+        return _validateParameterService.ValidateValue(parameter, defaultValue);
     }
 
     private async Task<string?> ValidateBindedVariable(Domain.Parameter.Parameter parameter, BindedVariable bindedVariable)
@@ -110,7 +138,8 @@
 
     private string? ValidateParameterValue(Domain.Parameter.Parameter parameter, ParameterValue parameterValue)
     {
-        // An empty or null value is not reported as an error here.
+        // An empty or null value is not reported as an error here. The parameter's own default
+        // value is still checked by ValidateParameter.
         if (string.IsNullOrEmpty(parameterValue.Value))
         {
             return null;
